A newly saved Iva always lands at the bottom of the model's list, even when its code is a freed number that falls between existing ones. New entries should appear in their place by code, so users can find them without scanning the whole list.

When a save succeeds and no item in `_colDatos` matches, the model treats it as a new insertion and calls `_colDatos.Add(Entitat)`, which always appends. `NuevoDato` takes its code from the server's free-number query, and such a query can probably return a gap left by an earlier deletion, not only the next number after the highest. In that case the appended entry sits below items with larger codes, and the list stops reading in code order.

I want to choose the position at the moment of insertion. A small private helper walks the list while the codes are less than or equal to the new one and returns the index where it stops; `Insert` then puts `Entitat` there. Sorting or rebuilding the whole collection is the other option, but the presenter hands `ColDatos` out directly, so whatever displays it is probably bound to that one instance. A single insertion keeps the instance and raises one change, whereas a rebuild would disturb every row. The item inserted is still `Entitat` itself, so the remark that later edits to it show in the list remains true.

Take a list with codes 1, 2 and 4, and a new entry with code 3. Today the result is 1, 2, 4, 3. With the helper, the walk passes 1 and 2, stops at 4 and returns index 2, giving 1, 2, 3, 4. For a new code 5 the walk reaches the end and returns 3, so the entry goes last, just as it does now.

An empty list yields index 0, which is a valid argument for `Insert`. If the list is not in order to begin with, the entry goes before the first larger code and nothing else moves; I do not want to reorder existing items as a side effect. Only new insertions are positioned, so an item already in the list keeps its place when saved again. Tests should pin down the gap, the highest code, a code lower than all the others and the empty list.

@@ -44,7 +44,10 @@
                 // list item.
                 if (matching == null)            // Es una inserción nueva
                 {
-                    _colDatos.Add(Entitat);
+                    // The new item goes to its place by Codigo; the existing items are not
+                    // reordered.
+                    int posicion = PosicionPorCodigo(Entitat);
+                    _colDatos.Insert(posicion, Entitat);
                 }
                 else
                 {
@@ -60,6 +63,19 @@
                 LiteralManager.LiteralList.Add(devuelto.Mensaje, BelteFen.TypeLiteralEnum.Error);
             }
         }
+        // Index of the first item in the local list whose Codigo is greater than that of the given
+        // Iva, or the end of the list when there is none.
+        private int PosicionPorCodigo(Iva iva)
+        {
+            int posicion = 0;
+            while (posicion < _colDatos.Count && _colDatos[posicion].Codigo <= iva.Codigo)
+            {
+                posicion++;
+            }
+
+            return posicion;
+        }
+
         public void NuevoDato()
         {
             _Entitat = new Iva();
